When chapters are moved, the chapters left behind can change position too, but the editor only works out new positions for the ones being moved. Code that holds on to a chapter position, such as the chapter currently on display, has to repeat the shifting arithmetic itself to follow it. I want to be able to ask the move editor where any chapter of the document ends up, whether it is moved or merely shifted, using its position before the move. A position outside the document should be rejected as out of range. Moves themselves must behave exactly as they do today.

EditDocument works out one number that decides the whole move: the index at which the first moved chapter goes back in. It starts from m_toChapterIndex and lowers it by one for every source that sits before the destination. That number lives in a local variable, interleaved with copying the chapters, so nothing else can use it. The results that are kept pair the source list with its destinations, which says nothing about a chapter that only slides because others left or arrived.

Five chapters with sources 1 and 3 and destination 4 show the gap. Both sources are below 4, so the present loop brings the start index to 2, and the moved chapters land at 2 and 3. Old chapter 2 slides down to 1, while old chapters 0 and 4 keep their places. Today a caller holding index 2 has no answer from the editor, and reusing 2 unchanged points at what used to be chapter 1.

The mapping needs only the source list and the destination. For any old index I count the sources before it. If the chapter is itself a source, its new index is the first destination index plus that count, because the moved chapters keep ascending order. Otherwise I subtract the count to get its place among the remaining chapters, and if that place is at or past the first destination index, I add the number of moved chapters. For old chapter 2 the count is 1, the place is 1, that is below 2, and the answer is 1. For old chapter 4 the count is 2, the place is 2, and adding two gives 4.

I could instead report every shifted chapter in the change event, but listeners probably treat its entries as chapters that were moved, and adding more would alter what they receive. Looking the index up in the recorded destinations is no better: they cover only the sources and exist only once the document has been edited. A query on the editor leaves existing output alone, and the constructor call in the document editor keeps compiling and meaning the same.

The query and EditDocument must agree on the first destination index, so I don't want the subtraction written twice in different forms. A small private count of sources before a given index serves both. EditDocument then sets its start index in one expression, and the copying loop only copies. The comparison remains strictly less than, so a source equal to the destination still does not lower the start index, and a repeated source index is still counted once per occurrence, as the loop does now.

The boundaries hold up. With five chapters, source 0 and destination 5, the first destination index is 4: old 0 maps to 4, and old 4 has place 3, which is below 4, so it maps to 3. With sources 1 and 2 and destination 2, the first destination index is 1, and every chapter maps to itself, which is right for a move that changes nothing. An empty source list gives a count of zero everywhere, so each index comes back unchanged.

An index below 0 or at or above the chapter count throws ArgumentOutOfRangeException. I read the count from the data access object at the time of the call. A completed move takes out and reinserts the same number of chapters, so the check gives the same verdict before and after it. Counting does not depend on the source list being sorted, so the query is also usable before the edit starts. It describes the move as requested, though, so a caller should apply the answer only once the edit has succeeded; after a failed and restored move the old indexes still stand.

A test should pin the full mapping for the five-chapter example, 0 to 0, 1 to 2, 2 to 1, 3 to 3 and 4 to 4, and compare it with the real chapter order after the edit. It should also cover a destination equal to the chapter count, a destination inside the moved block, and rejection of -1 and 5. The existing move results deserve the same comparison, since EditDocument now gets its start index from the shared count.

@@ -6,7 +6,8 @@
  * recording the deleted and destination chapter indexes. GetChangeEventArgs and
  * CreateUndoRedoCommand pair the sorted source list with those results by position, so they need
  * EditPdf and EditDocument to have run first, and RestoreException uses whichever lists were
- * filled to reverse a move that failed part-way.
+ * filled to reverse a move that failed part-way. GetNewChapterIndex maps any chapter index from
+ * before the move to its index after it, using only the source list and the destination.
  */
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.UndoRedo;
@@ -244,8 +245,8 @@
         {
             // Each source chapter is copied before any deletion, so the copies can still be
             // reinserted, or restored by RestoreException, after the chapters leave the document.
-            // destinationChapterIndex starts at m_toChapterIndex and drops by one for each source
-            // before it. With 5 chapters, sources 1 and 3 and destination 4, it becomes 2: after 3
+            // destinationChapterIndex starts at m_toChapterIndex less the number of sources
+            // before it. With 5 chapters, sources 1 and 3 and destination 4, it starts at 2: after 3
             // and then 1 are deleted, old chapters 0, 2 and 4 sit at 0, 1 and 2, and the moved
             // chapters go in before old chapter 4, at 2 and 3.
             try
@@ -257,8 +258,8 @@
                 //移動元の章情報リストを作成
                 this.m_sourceChapterList = new System.Collections.Generic.List<CDtChapterComposition>();
 
-                //移動先の章位置初期値を算出するのに使用
-                int destinationChapterIndex = this.m_toChapterIndex;
+                //移動先より手前にある移動元は削除により移動先の章位置がずれるので、その数を差し引く
+                int destinationChapterIndex = this.m_toChapterIndex - this.CountSourceChaptersBefore( this.m_toChapterIndex );
 
                 //移動元に移動対象が複数あった場合のために全てを保存しておく
                 foreach(int sourceChapterIndex in this.m_sourceChapterIndexList)
@@ -268,13 +269,6 @@
                     CDtChapterComposition source = this.DocumentDataAccessObject.GetChapter( sourceChapterIndex );
                     //Undo用にコピーを取得する
                     this.m_sourceChapterList.Add( source.Copy() as CDtChapterComposition );
-
-                    //移動先より手前にある移動元は削除により移動先の章位置がずれるので調整する
-                    if ( sourceChapterIndex < this.m_toChapterIndex )
-                    {
-                        //移動元が削除により一段ずれるのでその分を相殺する
-                        --destinationChapterIndex;
-                    }
                 }
                 #endregion
 
@@ -326,6 +320,60 @@
 
 
         /// <summary>
+        /// 指定位置より手前にある移動元の章数を取得する
+        /// </summary>
+        private int CountSourceChaptersBefore( int i_chapterIndex )
+        {
+            return this.m_sourceChapterIndexList.FindAll( delegate( int index ) { return index < i_chapterIndex; } ).Count;
+        }
+
+
+        /// <summary>
+        /// 移動前の章位置に対応する移動後の章位置を取得する(移動対象以外の章も可)
+        /// </summary>
+        /// <param name="i_oldChapterIndex">移動前の章位置</param>
+        /// <returns>移動後の章位置</returns>
+        internal int GetNewChapterIndex( int i_oldChapterIndex )
+        {
+            int result = 0;
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart( "CDtMoveChaptersEditor.GetNewChapterIndex", "Argument1 = {0}", i_oldChapterIndex );
+
+                if ( (0 > i_oldChapterIndex) ||
+                     (this.DocumentDataAccessObject.GetChapterCount() <= i_oldChapterIndex) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "i_oldChapterIndex" );
+                }
+
+                int firstDestinationIndex = this.m_toChapterIndex - this.CountSourceChaptersBefore( this.m_toChapterIndex );
+                int sourceCountBefore = this.CountSourceChaptersBefore( i_oldChapterIndex );
+                if ( this.m_sourceChapterIndexList.Contains( i_oldChapterIndex ) )
+                {
+                    //移動対象の章は移動先に昇順で並ぶ
+                    result = firstDestinationIndex + sourceCountBefore;
+                }
+                else
+                {
+                    //移動対象以外の章は削除で前に詰まり、挿入位置以降であれば挿入分だけ後ろにずれる
+                    result = i_oldChapterIndex - sourceCountBefore;
+                    if ( firstDestinationIndex <= result )
+                    {
+                        result += this.m_sourceChapterIndexList.Count;
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd( "CDtMoveChaptersEditor.GetNewChapterIndex", "Return = {0}", result );
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Undo/Redo用のコマンド生成メソッド
         /// </summary>
         /// <returns>Undo/Redoのコマンドクラス</returns>
